Characters that escort a follow transform, such as hired skeleton allies, chase any listed target they notice for as long as it stays within 99 units. They can be pulled far away from whoever they are meant to follow, and nothing brings them back until the target dies or leaves their trigger. I want an optional leash distance that can be set per unit. Targets farther than that from the follow transform should be ignored, and a current target that moves past it should be dropped so the character returns to following. When no leash is set, behaviour should stay exactly as it is today.

Today `UpdateTarget` walks `targetsList` and picks the entry nearest to the character itself. The only limit is the `minDistance` seed of 99. `Update` checks `curTarget` first and only falls through to the `follow` branch when `curTarget` is null. So a character with a `follow` transform gives its target priority over following, and the target's distance from `follow` is never considered. An ally can lock onto an enemy, chase it across the map, and leave the player alone. The trigger list only shrinks on `OnTriggerExit` or when `UpdateTarget` prunes a dead entry, and the trigger moves with the character, so chasing never releases the target by itself.

I want a public `leashDistance` float next to `follow`. It defaults to 0, and 0 or below means no leash. That default keeps every existing unit unchanged. This matters because units are created in code with `AddComponent<AIController>()`, which only sets `price`, and the shop logic reads `price` as well. Neither touches anything I am adding. Designers can set the value on prefabs in the inspector.

The check itself goes in one small private helper, `OutOfLeash(Transform)`. It returns false when `follow` is null or the leash is not positive. Otherwise it compares `Vector3.Distance(follow.position, t.position)` with `leashDistance` using a strict greater-than. I measure the target's distance from `follow`, not the character's. Selection happens before the character moves, so only the target's position says whether engaging it would drag the character away. While the character attacks, it stands within stopping distance of the target, so the two measures end up close anyway.

The helper is used in two places. In `UpdateTarget`, an entry that is out of the leash is skipped in the nearest-distance comparison but not removed from `targetsList`. If the enemy later wanders back within range, the next refresh can choose it again. Removing it would lose it until it left and re-entered the trigger. The pruning branch for dead entries stays first, so an entry whose `Stats` is gone is still removed before any position is read. In `Update`, right after `localTarget` is initialised, a non-null `curTarget` that is out of the leash is set to null. The existing `else if(follow!=null)` branch then takes over in the same frame. Without this check, the character would keep chasing for up to the two-second `updateTime` before the periodic refresh dropped the target. The `curTarget!=null` test runs before the helper reads `position`, which also covers a destroyed target.

I considered a range check on the character's distance from `follow` inside the `curTarget` branch. That would only stop the chase after the character had already strayed, and `UpdateTarget` would keep picking the same target on every refresh, causing flip-flopping. Filtering at selection time and dropping at runtime share one rule and avoid that.

Take an example with `follow` at the origin, `leashDistance` 8, the character at (6,0,0) and an enemy at (12,0,0). Now the enemy is 6 from the character, under 99, so it becomes `curTarget` and the character heads away from the player. With the leash, the enemy is 12 from `follow`, more than 8, so it is skipped. `curTarget` stays null and the character trails to `follow.position - follow.forward`. With the enemy at (5,0,0), the distance is 5 and it is chosen exactly as before. An enemy at exactly 8 is still allowed because the comparison is strict.

Monsters probably have no `follow` set, so the helper always returns false for them and their behaviour is untouched, even if someone sets a leash on them by mistake. The `UpdateTarget` summary gets a sentence about the leash so it still describes every way `curTarget` can stay null.

A test should pin down a few cases. With `leashDistance` 0, selection matches today's results. With `follow` null, any leash value is ignored. A target just past the leash is never chosen but stays in the list and is chosen again once it moves within range. A current target that crosses the leash is dropped in the next `Update`, and the character switches to the follow destination.

@@ -14,6 +14,11 @@
 public class AIController : MonoBehaviour {
 	public Vector3 mainTarget;
 	public Transform follow;
+	/// <summary>
+	/// Maximum distance a target may be from follow to be chased. Zero or below disables the
+	/// leash, and it has no effect while follow is null.
+	/// </summary>
+	public float leashDistance = 0;
 
 	NavMeshAgent NMA;
 	/// <summary>
@@ -52,6 +57,12 @@
 			NMA.speed = speed;
 
 			Vector3 localTarget = Vector3.zero;
+
+			// A target that has moved past the leash is dropped, so the branches below fall back
+			// to trailing follow right away instead of waiting for the next refresh.
+			if(curTarget!=null && OutOfLeash(curTarget)){
+				curTarget = null;
+			}
 		
 			if(curTarget!=null){
 				NMA.SetDestination(curTarget.position);
@@ -123,7 +134,8 @@
 	/// <summary>
 	/// Entries whose Stats is gone, or Player-tagged ones without a PlayerController, are pruned;
 	/// both happen after a death in Stats.SetDamage. Only targets nearer than 99 units can be
-	/// chosen, so curTarget stays null if none qualifies.
+	/// chosen, and targets out of the leash around follow are skipped but kept in the list, so
+	/// curTarget stays null if none qualifies.
 	/// </summary>
 	void UpdateTarget(){
 		if(targetsList.Count>0){
@@ -135,7 +147,7 @@
 					// Steps back so the element that shifted into the removed slot is still
 					// checked.
 					i--;
-				}else if(Vector3.Distance(transform.position,targetsList[i].position)<minDistance){
+				}else if(!OutOfLeash(targetsList[i]) && Vector3.Distance(transform.position,targetsList[i].position)<minDistance){
 					minDistance = Vector3.Distance(transform.position,targetsList[i].position);
 					curTarget = targetsList[i];
 				}
@@ -145,6 +157,15 @@
 		}
 
 		
+	}
+
+	/// <summary>
+	/// True when a leash is set and t lies farther than leashDistance from follow. Without a
+	/// follow transform, or with leashDistance at zero or below, nothing is out of the leash.
+	/// </summary>
+	bool OutOfLeash(Transform t){
+		if(follow==null || leashDistance<=0) return false;
+		return Vector3.Distance(follow.position,t.position) > leashDistance;
 	}
 
 	public void Rotate(Vector3 direction){
